The task editor gives no way to change the order of a task's lines. New and pasted lines always go to the end, so putting a step earlier means deleting and re-entering everything after it. I want to move a line up, down, to the top or to the bottom, duplicate it, and paste copied lines below it, all from a context menu on the table.

An open edit window must still write back to the line it was opened for after lines have moved or gone. Today it can overwrite a different one. If its line was deleted, the result should become a new last line.

The editor holds a task as a list of strings, and the table shows entry i of that list in row i. Lines enter the list in three ways: loading the file, pasting, and SetTask. All three append, except when SetTask replaces an existing entry. Nothing places a line anywhere but at the end. A task is a sequence of edits, and the order probably matters when it is run, since changing a field before copying it is not the same as changing it afterwards.

The obvious first step is a small set of move operations that take a line out of the list and insert it elsewhere. On its own, though, that would make an existing weakness much easier to hit. Edit passes the selected row number to the window it opens. The find/replace and batch-edit windows later call SetTask with that same number as TaskIndex. SetTask trusts it as a position as long as it is at least 0 and below lLines.Count.

That trust is already misplaced today. Take a task of three lines, COPY, EDITFIELD and SWAP, in rows 0, 1 and 2. I open EDITFIELD, so the window holds 1, and then I delete COPY while it is open. The list is now EDITFIELD, SWAP. When the window hands back its text, SetTask finds that 1 is below 2 and writes it over SWAP. The old EDITFIELD line is still there, the SWAP step is gone, and nothing says so.

With moves available, the same thing would happen after one click on Move Up. So a line needs an identity that does not depend on its position, and reordering has to rest on that. I give each line a number when it enters the list and never reuse or change it. The number goes out to the edit window, and SetTask looks it up with IndexOfKey. In the example the window holds key 1, the lookup finds EDITFIELD in row 0, and the new text lands there while SWAP stays as it was.

I considered leaving positions in the windows and adjusting them whenever a line moves. This class would then have to remember every window it has opened and notice when each one closes, and the hidden editor would need the same treatment. Matching on the old text instead fails as soon as a task contains two equal lines, which Duplicate produces by design. A key on the line needs neither.

A second list of keys beside the strings would also work, but every insert, removal and move would have to touch both lists in step. A small nested TaskLine class with Key and Text keeps the two together, so removing an entry by row removes its key as well. The cost is that loading, saving, editing and drawing must reach for Text, and those are few places.

Keys start at 0 and go up by one in loading order. For a freshly loaded task the key therefore equals the row number, and a window receives the same value it receives now until something is deleted, moved or inserted. The type stays int and SetTask keeps its signature, so the windows that pass TaskIndex back need no change. They should treat it as an opaque value to return; I believe they do, but it is worth checking that none of them counts with it.

Add passes -1, and no line ever has that key, so the lookup fails and the line is appended as before. The same branch covers a line deleted while its window is open. With lines A, B and C, if I open B and then delete it, the present code gets 1 with two lines left and overwrites C. With keys, nothing matches 1, so the text becomes the last line after A and C. Appending seems better than dropping it, because the user has just finished that window and can move the line or delete it. An empty string still returns early and changes nothing.

For the commands themselves, new buttons would need outlets and matching controls in the window's layout, which is not something this class can supply by itself. A context menu can be built in code and attached to tblTaskLines, and it suits the job because each command concerns one particular line. It replaces any menu the table may already have from the layout; probably there is none, but that should be confirmed. The order is four moves, a separator, then Duplicate and Paste Below.

A right click does not necessarily select the row under the pointer, so using SelectedRow alone could move a line the user did not point at. MenuRow takes ClickedRow when it is 0 or more and falls back to SelectedRow otherwise. Each item has a condition on the row that serves both to enable it and to guard its action. On row 0, Move Up and Move to Top are greyed out, and on the last row the two downward moves are. With a single line only Duplicate and Paste Below remain usable, and with no row at all every item is disabled.

MoveLine removes the entry and inserts it at its target row, counted in the finished list. For A, B, C, moving row 0 to row 2 leaves B, C after the removal, and inserting at 2 gives B, C, A, so no correction for the direction is needed. The moved line is then selected and scrolled into view, because pressing Move Up several times is awkward if the selection stays behind. That selection happens after Fill, on the assumption that the table has taken in the rows by then, which is worth confirming on screen.

Paste Below and the existing Paste button should share one routine, since both have to empty the task clipboard after use. The button passes lLines.Count as the row, so it still appends and still empties the clipboard. InsertLines advances its row for each string, so copied lines keep their order: pasting X and Y below row 0 of A, B gives A, X, Y, B. Duplicate uses the same insertion and its copy gets a fresh key, so a window open on the original still writes to the original.

The file format must not notice any of this. Save writes only the Text of each line, in list order, with the same encoding, and keys never leave memory. Loading still drops blank lines, and as today nothing reaches disk until Save, so a rearrangement is discarded on Close like any other unsaved change.

Tests should pin down the identity rule first: open a line, move it and delete a line above it, then call SetTask with the key it was given and check that only that line changed. Next come a deleted key and -1, both of which must append, and an empty string, which must change nothing. After that I would cover moves to both ends, the order of several pasted lines, a duplicate edited independently of its source, and a saved file whose lines appear in the new order with no trace of the keys.

@@ -1,10 +1,11 @@
 /*
- * The task is kept as a list of tab-separated lines in lLines; every button edits that list, and
+ * The task is kept as a list of tab-separated lines in lLines, each with a key that stays with it
+ * when lines move; the buttons and the context menu of the table edit that list, and
  * Fill redraws it. Nothing reaches disk until Save, which rewrites TaskFile in full. AwakeFromNib
  * loads the file and fills the function picker from arrFunctions' titles in order, so picker index
  * i is row i of arrFunctions. Editor functions run a hidden editor's menu handler, REPLACE opens
  * find/replace, and the remaining codes open a batch-edit tab, each marked as a task and given the
- * target index.
+ * key of the target line, which it hands back to SetTask.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// Edits the lines of one task file. Add opens the window of the function picked in
     /// cmbFunctions in task mode, Edit the window of the selected line loaded with its columns;
     /// either hands its line back through SetTask. Lines copied to the task clipboard are added
-    /// with cmdPaste.
+    /// with cmdPaste. The context menu of the table moves and duplicates single lines and pastes
+    /// below them.
     /// </summary>
     [Register("frmTaskEditorController")]
     public class frmTaskEditorController : NSWindowController
@@ -49,11 +51,29 @@
         NSButton cmdClose { get; set; }
 
         /// <summary>
-        /// One entry per task line; after Fill, table row i shows lLines[i], which Edit and Delete
-        /// rely on.
-        /// </summary>
-        private List<string> lLines = new List<string>();
+        /// One entry per task line; after Fill, table row i shows lLines[i], which Edit, Delete and
+        /// the line menu rely on.
+        /// </summary>
+        private List<TaskLine> lLines = new List<TaskLine>();
+        // The key of the next line to enter lLines; keys are never used twice.
+        private int iNextKey = 0;
         private TableController oTable;
+
+        /// <summary>
+        /// A line of the task. Edit windows are given its Key and not its row, since the row changes
+        /// when lines are moved, inserted or deleted while such a window is open.
+        /// </summary>
+        private class TaskLine
+        {
+            public readonly int Key;
+            public string Text;
+
+            public TaskLine(int iKey, string sText)
+            {
+                Key = iKey;
+                Text = sText;
+            }
+        }
 
         // The functions Add offers: title, then the first column of the lines its window writes.
         private static readonly string[,] arrFunctions = {
@@ -93,7 +113,7 @@
             // Blank or whitespace-only lines are dropped, so they are gone from the file after the
             // next Save.
             if (File.Exists(TaskFile))
-                lLines.AddRange(Array.FindAll(File.ReadAllLines(TaskFile, Encoding.UTF8), s => s.Trim().Length > 0));
+                InsertLines(lLines.Count, Array.FindAll(File.ReadAllLines(TaskFile, Encoding.UTF8), s => s.Trim().Length > 0));
             Window.Title = "Task Editor: " + Path.GetFileName(TaskFile);
             oTable = new TableController(tblTaskLines);
             string[] arrTitles = new string[arrFunctions.GetLength(0)];
@@ -107,21 +127,19 @@
                 if (cmbFunctions.IndexOfSelectedItem >= 0)
                     OpenLine(new string[] { arrFunctions[(int)cmbFunctions.IndexOfSelectedItem, 1] }, -1);
             };
-            // Passes the selected line split on tabs, together with its row, so the result
-            // replaces that line.
+            // Passes the selected line split on tabs, together with its key, so the result
+            // replaces that line wherever it stands by then.
             cmdEdit.Activated += (s, e) =>
             {
                 if (tblTaskLines.SelectedRow >= 0)
-                    OpenLine(lLines[(int)tblTaskLines.SelectedRow].Split('\t'), (int)tblTaskLines.SelectedRow);
+                {
+                    TaskLine oLine = lLines[(int)tblTaskLines.SelectedRow];
+                    OpenLine(oLine.Text.Split('\t'), oLine.Key);
+                }
             };
             // Appends the clipboard's lines and then empties the clipboard, so each copied set is
             // pasted once.
-            cmdPaste.Activated += (s, e) =>
-            {
-                lLines.AddRange(clsGlobal._TaskClipboard.TaskLines);
-                clsGlobal._TaskClipboard.TaskLines.Clear();
-                Fill();
-            };
+            cmdPaste.Activated += (s, e) => PasteLines(lLines.Count);
             // With no row selected, only redraws the table.
             cmdDelete.Activated += (s, e) =>
             {
@@ -131,31 +149,33 @@
             };
             // Overwrites the file with the current lines as UTF-8 without a byte-order mark;
             // closing without Save discards the changes.
-            cmdSave.Activated += (s, e) => File.WriteAllLines(TaskFile, lLines, new UTF8Encoding(false));
+            cmdSave.Activated += (s, e) => File.WriteAllLines(TaskFile, lLines.ConvertAll(o => o.Text), new UTF8Encoding(false));
             cmdClose.Activated += (s, e) => Close();
-            Fill();
-        }
-
-        /// <summary>
-        /// Puts sTask at line lType (a new line when lType is not a line of the task); an empty
-        /// sTask (a cancelled edit) changes nothing.
+            BuildLineMenu();
+            Fill();
+        }
+
+        /// <summary>
+        /// Puts sTask in the line whose key is lType, the value its window was opened with (a new
+        /// last line when no line has that key); an empty sTask (a cancelled edit) changes nothing.
         /// </summary>
         public void SetTask(string sTask, int lType)
         {
             if (string.IsNullOrEmpty(sTask))
                 return;
-            // With 3 lines, index 1 replaces the second line, while 3 or -1 (from Add) appends a
-            // fourth.
-            if (lType >= 0 && lType < lLines.Count)
-                lLines[lType] = sTask;
+            // No line has the key -1 (from Add) or that of a line deleted while its window was
+            // open, so both append.
+            int iRow = IndexOfKey(lType);
+            if (iRow >= 0)
+                lLines[iRow].Text = sTask;
             else
-                lLines.Add(sTask);
-            Fill();
-        }
-
-        /// <summary>
-        /// Opens the window that writes lines like t in task mode, its line going to iIndex (-1: a
-        /// new line). A line of only its name opens the window empty; a longer one is loaded into
+                InsertLines(lLines.Count, new string[] { sTask });
+            Fill();
+        }
+
+        /// <summary>
+        /// Opens the window that writes lines like t in task mode, its line going to the line with
+        /// the key iIndex (-1: a new line). A line of only its name opens the window empty; a longer one is loaded into
         /// it, its columns in the order the window writes them and the task broker reads them.
         /// </summary>
         private void OpenLine(string[] t, int iIndex)
@@ -251,6 +271,95 @@
             return i;
         }
 
+        /// <summary>
+        /// Gives the table the context menu that rearranges its lines. Each item has the rows it is
+        /// allowed on and what it does to such a row.
+        /// </summary>
+        private void BuildLineMenu()
+        {
+            NSMenu oMenu = new NSMenu();
+            AddLineItem(oMenu, "Move Up", i => i > 0, i => MoveLine(i, i - 1));
+            AddLineItem(oMenu, "Move Down", i => i < lLines.Count - 1, i => MoveLine(i, i + 1));
+            AddLineItem(oMenu, "Move to Top", i => i > 0, i => MoveLine(i, 0));
+            AddLineItem(oMenu, "Move to Bottom", i => i < lLines.Count - 1, i => MoveLine(i, lLines.Count - 1));
+            oMenu.AddItem(NSMenuItem.SeparatorItem);
+            AddLineItem(oMenu, "Duplicate", i => true, i => DuplicateLine(i));
+            AddLineItem(oMenu, "Paste Below", i => true, i => PasteLines(i + 1));
+            tblTaskLines.Menu = oMenu;
+        }
+
+        private void AddLineItem(NSMenu oMenu, string sTitle, Func<int, bool> fAllowed, Action<int> fRun)
+        {
+            // The same test greys the item out and guards its action.
+            Func<bool> fEnabled = () => MenuRow() >= 0 && fAllowed(MenuRow());
+            oMenu.AddItem(new NSMenuItem(sTitle, "", (s, e) =>
+            {
+                if (fEnabled())
+                    fRun(MenuRow());
+            }, o => fEnabled()));
+        }
+
+        /// <summary>
+        /// The row the line menu acts on: the one it was opened over, which need not be selected,
+        /// or else the selected one; -1 when there is neither.
+        /// </summary>
+        private int MenuRow()
+        {
+            int iRow = (int)tblTaskLines.ClickedRow;
+            if (iRow < 0)
+                iRow = (int)tblTaskLines.SelectedRow;
+            return iRow < lLines.Count ? iRow : -1;
+        }
+
+        /// <summary>
+        /// Moves the line at iFrom so that it ends up in row iTo; it keeps its key.
+        /// </summary>
+        private void MoveLine(int iFrom, int iTo)
+        {
+            TaskLine oLine = lLines[iFrom];
+            lLines.RemoveAt(iFrom);
+            lLines.Insert(iTo, oLine);
+            Fill();
+            SelectLine(iTo);
+        }
+
+        private void DuplicateLine(int iRow)
+        {
+            // The copy gets a key of its own, so a window open on the first line leaves it alone.
+            InsertLines(iRow + 1, new string[] { lLines[iRow].Text });
+            Fill();
+            SelectLine(iRow + 1);
+        }
+
+        private void PasteLines(int iRow)
+        {
+            InsertLines(iRow, clsGlobal._TaskClipboard.TaskLines);
+            clsGlobal._TaskClipboard.TaskLines.Clear();
+            Fill();
+        }
+
+        /// <summary>
+        /// Inserts the lines of lNew in their order, the first at row iRow, each under a new key.
+        /// Does not redraw the table.
+        /// </summary>
+        private void InsertLines(int iRow, IEnumerable<string> lNew)
+        {
+            foreach (string s in lNew)
+                lLines.Insert(iRow++, new TaskLine(iNextKey++, s));
+        }
+
+        private int IndexOfKey(int iKey)
+        {
+            return lLines.FindIndex(o => o.Key == iKey);
+        }
+
+        private void SelectLine(int iRow)
+        {
+            // Keeps the line selected, so that it can be moved again or edited at once.
+            tblTaskLines.SelectRows(NSIndexSet.FromIndex(iRow), false);
+            tblTaskLines.ScrollRowToVisible(iRow);
+        }
+
         private void Fill()
         {
             // oTable is null until AwakeFromNib, which calls Fill itself, so earlier calls only
@@ -258,8 +367,8 @@
             if (oTable == null)
                 return;
             oTable.ClearItems();
-            foreach (string s in lLines)
-                oTable.Add(new TObject(s.Replace("\t", " | "), null, null, null, null, null, null, null, null, null));
+            foreach (TaskLine oLine in lLines)
+                oTable.Add(new TObject(oLine.Text.Replace("\t", " | "), null, null, null, null, null, null, null, null, null));
         }
     }
 }
